The head row of a settings group says "(changed)" when something in the group is off its default, but offers no way to act on it. Whoever wants the defaults back has to unfold the group and hunt for the settings one by one. We want the head row to carry a "Reset" button, in both the folding and the plain title form, that puts every changed setting of that group back to its default. One stray click must not wipe a careful setup, so it should ask for a second press and say how many settings it will touch.

The head row already knows more than it lets the user do. On every draw it asks whether any setting of the group has a value different from its default, and turns the answer into the text "(changed)" after the part's name. That is the end of it: the only press the row reacts to is the one that turns the fold over. The information is there, and the list of settings needed to act on it is in the same method's hands.

The gap is felt most when a group is folded. The row then says that something in there is off its default, while the settings themselves are out of sight. The comment where the switch's hints are set says the switch's setting name and default button are hidden, and rightly so, because that button would only put the switch itself back. So nothing on the row restores the group, and the natural place for such a control is the drawer.

I want the button on the row in both forms, not only when folds are live. The class summary describes a fold button in one case and a bold title in the other, and "(changed)" is computed before either is chosen, so both forms raise the same question. To get this without disturbing the existing drawing, I let Draw open a horizontal scope and call two steps inside it: DrawHead, which keeps the present body with its colour handling, and DrawReset, which draws the new button at the end of the row. The scope closes itself even if one of the steps throws.

The present check returns a bool and stops at the first difference. For a confirmation I want a number, because "Reset 3?" tells the user something that "Sure?" does not. So the check becomes ChangedCount, and the comparison of one setting moves into IsChanged, still using object.Equals on the boxed value and the boxed default. The count and the reset then share one definition of changed, and cannot disagree about which settings are meant. The cost is that the walk no longer ends early, which is negligible for a group of settings drawn on a panel.

A reset that works on the first press would be a trap. The button sits right beside a wide fold button that people press casually, and there is no undo for settings once they are overwritten. The first press therefore only arms the row and changes the label; the second press does the work. A modal dialogue would be the other way, but this class draws one row inside somebody else's window, and a two-step button needs no window of its own.

The waiting state is one reference to the head row's entry and one deadline. Holding a single reference means that only one group can be waiting at any time: pressing Reset on another group moves the question there. The wait ends after four seconds, measured with the real time since startup, because a game may well be paused while its settings are open and scaled time would then stand still. Turning any fold over also calls the question off, since the user has evidently moved on to something else.

When nothing is changed, I grey the button out instead of leaving it out. Immediate mode GUI expects the same controls in the layout pass and in the event that follows it, and a row drawn earlier in the window can change a setting in the middle of a mouse event. If the button came and went with the count, the row could ask for a control that the layout never reserved. With GUI.enabled the number of controls is constant and only its state follows the count. I save the flag and put it back in a finally block, in the same spirit as the content colour.

The reset itself walks the settings and writes the default only to those that differ. Assigning everything would probably be harmless, but being selective keeps the action equal to the number on the button. The assignment goes through BoxedValue, the same route the fold switch uses, so anything that listens for a changed setting should hear of it in the ordinary way.

Saving needs some care. A BepInEx ConfigFile writes itself to disk on each assignment while SaveOnConfigSet is on, so a group with twelve changed settings would be written twelve times in one click. I switch the flag off for each file I meet, remember it, and in a finally block switch it back on and save once. A file whose flag is already off stays that way and is not saved, because its owner has chosen to decide that moment. The settings of one group probably all live in one file, yet keeping a short list costs almost nothing and avoids relying on that.

Take a group of three settings where one has the value 5 and the default 10, and the others are at their defaults. Under the present code the row reads the part's name with "(changed)" and pressing it only folds or unfolds. Under the new code the text is the same and an enabled "Reset" stands beside it. The first press turns the label into "Reset 1?". A second press within four seconds sets the value to 10, and on the next draw the count is 0, so the mark disappears and the button is grey.

Take the same group and a single press. After four seconds the next draw finds the deadline passed, drops the waiting state and shows "Reset" again; a press after that only asks afresh. If the user instead puts the value back to 10 by hand in the meantime, the count falls to 0 and the question is withdrawn at once. If a second setting is changed while the question stands, the label becomes "Reset 2?", so the number always describes what the press will do.

One odd case is a default that the setting's own accepted range refuses. Assigning it would leave a clamped value, the setting would still count as changed, and the button would remain enabled. That does no damage and is truthful, so I leave it. Another is a setting that something else holds fixed, for example a value imposed by a server; whether an assignment sticks there depends on code that I still have to check, but the row would again simply go on saying that it is changed.

For callers nothing moves. The settings code hands the drawer a part and a list through FoldDrawer.For, and registers the fold through Folds.Add, and both signatures stay as they are. What a user notices is the extra button at the end of each head row and a somewhat narrower fold button. The class summary has to mention the button, and the comment about the hidden default button deserves a line saying where the group's reset lives.

A test should pin down the state rules more than the pixels. Those worth fixing are that one press alone changes no value, that a second press in time restores exactly the settings that differ, that a late press only asks again, and that a press on one group never confirms another. For saving, a config file with SaveOnConfigSet on should end with it on and hold the defaults on disk, and one with it off should end with it off and its file untouched. In the panel itself I would check by hand that the button keeps its plain colour beside a tinted head.

@@ -12,7 +12,9 @@
 /// The head row of a group of settings: «part» with "(changed)" when any of the group's settings
 /// is off its default, drawn in the manager's changed or default value colour.<br />
 /// - With folds live it is a button marked [+] or [-] that turns the group's switch over.<br />
-/// - Otherwise it is a bold title.
+/// - Otherwise it is a bold title.<br />
+/// - Either way a "Reset" button at its end puts the group's changed settings back to their
+/// defaults, on a second press.
 /// </summary>
 internal static class FoldDrawer
 {
@@ -22,8 +24,20 @@
 
     private static void Draw(ConfigEntryBase entry, string part, List<ConfigEntryBase> settings)
     {
-        bool changed   = Changed(settings);
-        string mark    = changed ? "   (changed)" : string.Empty;
+        int changed = ChangedCount(settings);
+
+        // The scope ends the row by itself, even when drawing throws.
+        using (new GUILayout.HorizontalScope(GUILayout.ExpandWidth(true)))
+        {
+            DrawHead(entry, part, changed > 0);
+            DrawReset(entry, settings, changed);
+        }
+    }
+
+    /// <summary>The group's name: the fold button, or the title when folds are not live.</summary>
+    private static void DrawHead(ConfigEntryBase entry, string part, bool changed)
+    {
+        string mark = changed ? "   (changed)" : string.Empty;
         // The colour is put back in finally, so rows drawn after this one are not tinted, even
         // when drawing throws.
         Color whenValue = GUI.contentColor;
@@ -48,6 +62,8 @@
             if (GUILayout.Button((shown ? "[-] " : "[+] ") + part + mark, RowStyle(),
                     GUILayout.ExpandWidth(true)))
             {
+                // The user has moved on, so a reset waiting for its second press is called off.
+                armed            = null;
                 entry.BoxedValue = !shown;
             }
         }
@@ -57,20 +73,24 @@
         }
     }
 
-    private static bool Changed(List<ConfigEntryBase> settings)
-    {
+    private static int ChangedCount(List<ConfigEntryBase> settings)
+    {
+        int count = 0;
         foreach (ConfigEntryBase setting in settings)
         {
-            // object.Equals compares boxed values by their own Equals, so equal values in separate
-            // boxes count as unchanged.
-            if (!Equals(setting.BoxedValue, setting.DefaultValue))
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
+            if (IsChanged(setting))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    // object.Equals compares boxed values by their own Equals, so equal values in separate boxes
+    // count as unchanged.
+    private static bool IsChanged(ConfigEntryBase setting) =>
+        !Equals(setting.BoxedValue, setting.DefaultValue);
 
     private static Color? ValueColour(bool changed)
     {
@@ -90,6 +110,83 @@
         // Null when the field is missing or of another type, so the caller leaves the colour
         // alone.
         return field?.GetValue(null) is ConfigEntry<Color> colour ? colour.Value : null;
+    }
+
+    /// <summary>
+    /// The group's "Reset" button. The first press asks, naming how many settings would go back;
+    /// the second, if it comes in time, puts them back.
+    /// </summary>
+    private static void DrawReset(ConfigEntryBase entry, List<ConfigEntryBase> settings, int changed)
+    {
+        // The question is dropped when it has waited too long or there is nothing left to reset.
+        if (armed == entry && (changed == 0 || Time.realtimeSinceStartup > armedUntil))
+        {
+            armed = null;
+        }
+
+        bool asking      = armed == entry;
+        bool whenEnabled = GUI.enabled;
+
+        // Greyed out rather than left out: the GUI wants the same controls in the layout and in
+        // the event after it, and a row above may change a setting in between.
+        GUI.enabled = whenEnabled && changed > 0;
+        try
+        {
+            string label = asking ? $"Reset {changed}?" : "Reset";
+            if (!GUILayout.Button(label, GUILayout.ExpandWidth(false)))
+            {
+                return;
+            }
+
+            if (!asking)
+            {
+                armed      = entry;
+                armedUntil = Time.realtimeSinceStartup + ConfirmSeconds;
+                return;
+            }
+
+            armed = null;
+            Reset(settings);
+        }
+        finally
+        {
+            GUI.enabled = whenEnabled;
+        }
+    }
+
+    /// <summary>Puts every changed setting back to its default.</summary>
+    private static void Reset(List<ConfigEntryBase> settings)
+    {
+        // Saving is held back meanwhile, so a file is written once and not once per setting.
+        var held = new List<ConfigFile>();
+        try
+        {
+            foreach (ConfigEntryBase setting in settings)
+            {
+                if (!IsChanged(setting))
+                {
+                    continue;
+                }
+
+                ConfigFile file = setting.ConfigFile;
+                if (file.SaveOnConfigSet)
+                {
+                    file.SaveOnConfigSet = false;
+                    held.Add(file);
+                }
+
+                setting.BoxedValue = setting.DefaultValue;
+            }
+        }
+        finally
+        {
+            // Only files that save by themselves are in the list; the others are left unsaved.
+            foreach (ConfigFile file in held)
+            {
+                file.SaveOnConfigSet = true;
+                file.Save();
+            }
+        }
     }
 
     private static GUIStyle RowStyle()
@@ -126,6 +223,15 @@
     private static bool lookedForColours;
     private static FieldInfo changedColour;
     private static FieldInfo defaultColour;
+
+    /// <summary>How long the first press of "Reset" waits for the second.</summary>
+    private const float ConfirmSeconds = 4f;
+
+    /// <summary>The head row whose reset waits for its second press, or null.</summary>
+    private static ConfigEntryBase armed;
+
+    /// <summary>When that wait ends, in real time, which runs on while the game is paused.</summary>
+    private static float armedUntil;
 }
 
 /// <summary>
@@ -147,7 +253,8 @@
         var fold = new Fold(unfolded);
 
         // The switch's row carries the group's name in its own drawer, so its setting name and
-        // default button are hidden.
+        // default button are hidden. That button would only put the switch back; the drawer has
+        // a reset of its own for the group's settings.
         ConfigurationManagerAttributes unfoldedHints = ModuleSettings.HintsOf(unfolded);
         if (unfoldedHints != null)
         {
